Asking an applet to terminate through GOSAppletClient gives back a task that finishes only when the applet replies. An applet that has hung or already gone away never replies, so a host that awaits termination before tearing down waits forever. Let whoever creates the client state how long a terminate request may wait for its reply. When that time passes without one, the returned task should fail with a TimeoutException. A time that cannot work as a wait should be refused when the client is created. Clients created without a limit must behave exactly as now.

Terminate creates a TaskCompletionSource, sends "applet.lifecycle.terminate" and hands back tcs.Task. The only things that ever complete that task are the SetResult and SetException calls inside the reply callback. If the callback is never invoked, nothing else moves the task on, and the constructor accepts only a message handler, so there is no way to ask for anything different. Termination is the request where this matters most, because the applet being told to stop is quite likely the one that has stopped responding.

I want the limit on the client, set at construction, rather than on each call. Terminate implements IGOSApplet, and code that holds the client through that interface can only pass a GOSNothing. A limit given to the constructor reaches those callers as well, without touching the interface. The existing callers create the client with just a message handler, so that constructor stays and delegates to the new one with Timeout.InfiniteTimeSpan, the platform's usual value for no limit.

One tempting approach is to have a timer complete the same TaskCompletionSource. That would force the callback over to TrySetResult and TrySetException, since a late reply would otherwise throw inside the message handler. It would also silently change clients with no limit: a duplicate reply makes SetResult throw today, and the Try forms would hide that. I prefer to leave the callback alone and put the race around tcs.Task. With no limit, Terminate returns tcs.Task directly, as it does now. With a limit, a private async method waits on Task.WhenAny over the reply and a Task.Delay. A late first reply then still completes its own source without trouble, and simply no longer affects the task the caller holds.

Take a limit of five seconds and an applet that never answers. Under the present lines the task stays incomplete indefinitely. Under the new ones it faults after about five seconds with a TimeoutException whose message names the action and 00:00:05. If the applet answers successfully after 200 milliseconds, the reply wins, the delay is cancelled so its timer does not linger, and the caller gets the same GOSNothing value as today. A failed reply inside the limit is awaited, so its carried exception surfaces. One nuance is that a carried OperationCanceledException would leave the limited task cancelled rather than faulted, which is how async methods treat that type; I accept that for clients that opt in.

Two smaller cases need care. The handler may invoke the callback before SendMessage returns; the reply task is then already complete and comes first in WhenAny, so it wins. A failure that arrives after the limit has nobody awaiting it and would count as an unobserved task exception, so I attach a continuation that reads t.Exception. The clock starts once SendMessage has returned, and an exception thrown by SendMessage itself still leaves Terminate synchronously, because Terminate does not become async.

Values that make no sense should fail where they are supplied, not at shutdown. Zero, negative spans other than the infinite one, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException in the constructor. The upper bound is there because Task.Delay rejects overly long spans on some runtimes, and finding that out only after the terminate message has gone would be the worst moment. The comment above SendMessage also has to say that its promise holds only for a reply that comes in time.

Tests should use a fake message handler that holds on to the callback. They should pin down the timeout with no reply, success and failure inside a generous limit, a late reply that neither throws nor alters the faulted task, and the refused constructor values. One more should confirm that a client built with only a handler is still pending after a short wait and completes once the callback runs. A timeout says only that no reply came; the applet may still terminate afterwards, and the constructor comment should say so.

@@ -1,11 +1,13 @@
 /*
  * Sends and receives the applet lifecycle terminate request, whose request and reply both carry
  * GOSNothing. GOSAppletClient sends the qualified action and wraps the callback reply in a Task.
+ * An optional timeout limits how long that Task waits for the reply.
  * GOSAppletService accepts that action or its short form and forwards it to the wrapped
  * IGOSApplet.
  */
 using System;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Elvera.Gos.Sdk;
 using LanguageExt;
@@ -15,18 +17,51 @@
 {
     public sealed class GOSAppletClient : GOSComponentClient, IGOSApplet
     {
-        public GOSAppletClient(IGOSMessageHandler messageHandler) : base(messageHandler) { }
+        private readonly TimeSpan _terminateTimeout;
+
+        public GOSAppletClient(IGOSMessageHandler messageHandler) : this(messageHandler, Timeout.InfiniteTimeSpan) { }
+
+        // terminateTimeout limits the wait for the reply to Terminate. Timeout.InfiniteTimeSpan
+        // waits without limit. Running out of time only means that no reply came: the applet may
+        // still terminate later.
+        public GOSAppletClient(IGOSMessageHandler messageHandler, TimeSpan terminateTimeout) : base(messageHandler)
+        {
+            if(terminateTimeout != Timeout.InfiniteTimeSpan
+                && (terminateTimeout <= TimeSpan.Zero || terminateTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(terminateTimeout));
+            }
+            _terminateTimeout = terminateTimeout;
+        }
 
         public Task<GOSNothing> Terminate(GOSNothing request)
         {
             var tcs = new TaskCompletionSource<GOSNothing>();
             // A failed reply makes the returned task fault with the carried exception. A
-            // successful one completes it with the GOSNothing value.
+            // successful one completes it with the GOSNothing value. Both hold only for a reply
+            // that arrives within the terminate timeout, if there is one.
             SendMessage<GOSNothing, GOSNothing>("applet.lifecycle.terminate", request, result => {
                 if(result.IsSuccess) tcs.SetResult(result.SuccessValue);
                 else tcs.SetException(result.FailureValue);
             });
-            return tcs.Task;
+            if(_terminateTimeout == Timeout.InfiniteTimeSpan) return tcs.Task;
+            // Nobody awaits a failure that arrives after the timeout, so observe it here.
+            tcs.Task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return AwaitTerminateReply(tcs.Task);
+        }
+
+        private async Task<GOSNothing> AwaitTerminateReply(Task<GOSNothing> reply)
+        {
+            using(var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_terminateTimeout, delayCancellation.Token);
+                if(await Task.WhenAny(reply, delay).ConfigureAwait(false) == reply)
+                {
+                    delayCancellation.Cancel();
+                    return await reply.ConfigureAwait(false);
+                }
+            }
+            throw new TimeoutException($"No reply to applet.lifecycle.terminate within {_terminateTimeout}.");
         }
     }
 
